The achievements popup is a snapshot. It waits until at least one achievement is available, draws the list once, and never looks again. If progress moves, an achievement completes, or more entries arrive while the popup is open, the player sees old values in an old order, and late entries are missing altogether. Keep the open list in step with the achievements within about a second of a change, including order and how far it can scroll. The opening sequence should stay as it is, and a later update must not trigger the opening scroll again.

The coroutine behind this popup has one waiting phase and one drawing phase. It polls once a second while the manager is absent, its list is null or its count is zero. The first time the count is above zero it moves on, clones a row per achievement, activates the content, waits a second, and sets the scroll limit. After the opening scroll there is nothing further to do, so nothing reads the achievements again. The cause of the stale list is simply that the poll ends at the first non-empty answer.

That first non-empty answer is also a weak signal of completeness. Suppose the manager holds four achievements when the poll succeeds and a fifth arrives two seconds later. With the template at 0 and a step of 2.5, the present code leaves the running Y at -10, so the limit is 10 times the container's world Y scale, and the fifth entry never gets a row. With the new behaviour the next check sees a different list, draws five rows, ends at -12.5 and raises the limit to 12.5 times the same scale.

I want the check to go on for as long as the popup lives, at the one-second pace the waiting phase already uses. An event from the manager would be more immediate, but it needs a contract that probably does not exist and would widen the work to another class. Polling needs only what this component already reads. It also ends naturally, because Unity stops a coroutine when its object is destroyed or deactivated. If popups are kept and reactivated instead of being recreated, the watching would not resume by itself, so how the popup manager closes them still has to be checked.

Redrawing every second regardless would be wasteful and would disturb rows for no reason, so I need a cheap way to tell whether anything relevant moved. I build a string from each achievement's Completed, Progress and SortOrder values and keep the one that matches what is drawn. An entry going from progress 3 to 5 with sort order 1 changes its part from "False:3:1" to "False:5:1", which triggers a redraw; today that row keeps whatever it was given at opening. Text also spares me from assuming a numeric type for Progress. The limit of this approach is that a change to some other property, such as a title, goes unnoticed until one of these three moves.

For the redraw itself I considered reusing the existing rows and handing each one a new achievement. That would create fewer objects, but it relies on SetAchievement being safe to call repeatedly on an active row, whereas today it is called on a fresh clone just before that clone is activated. Destroying the rows I created and cloning again keeps exactly that sequence for every row. Only rows recorded by this component are destroyed, so the template and anything else under the container are left alone. The cost is some garbage on each real change, which I accept for a short list.

The opening sequence has to stay separate from the redraw. Activating the content, waiting a second, enabling the scroll script and doing the opening scroll should happen once, so they get their own coroutine, which finishes before watching starts. That ordering also means a redraw cannot land in the middle of the opening scroll's setup. The scroll target is recalculated on each redraw, but nothing acts on it after opening, so a player reading further down is not pulled elsewhere.

The scroll limit is needed in both situations, so the end position of the list has to outlive the drawing step. I keep it in a field and compute the limit in one helper. I deliberately do not set the limit while drawing: the first calculation currently comes after the one-second wait and reads the world scale at that moment, which may matter if the popup scales in. If the list shrinks below the current position, I expect the scroll script to settle within the new limit, but that is worth checking.

The manager could also lose its list while the popup is open, for example during a reload. The readiness condition is therefore shared between the initial wait and the later checks. When it is false, the rows already drawn stay in place until achievements are available again, which is better than blanking the popup. ResetTutorialButton opens the popup through the static Show call, and that entry point keeps its form.

A test should open the popup with four achievements, add a fifth, and expect five rows and a larger limit after the next check. A second should change one achievement's progress and confirm the row order and content follow while the container's position does not. A third should leave the data untouched for several seconds and confirm the row objects are the same instances, since needless rebuilding is the easiest regression to miss.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrollable achievements list in the popup. Start creates the manager if absent, then
  * renderAchievements polls once a second until the manager holds at least one achievement, clones
- * the template for each in sorted order, and finally sets the scroll limit and scrolls toward the
- * first unfinished entry.
+ * the template for each in sorted order, sets the scroll limit and scrolls toward the first
+ * unfinished entry. After that it keeps polling and rebuilds the rows whenever the achievements
+ * change, without repeating the opening scroll.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public GameObject Content;
 	public GameObject AchievementTemplate;
 	public GameObject AchievementsContainer;
+
+	private List<GameObject> rows = new List<GameObject>();
+	private string renderedState;
+	private bool scrollToFound;
+	private float scrollToY;
+	private float listEndY;
 
 	public static void Show()
 	{
@@ -30,14 +37,45 @@
 
 	private IEnumerator renderAchievements()
 	{
-		while(AchievementsManager.Instance == null || AchievementsManager.Instance.Achievements == null || AchievementsManager.Instance.Achievements.Count == 0)
+		while(!hasAchievements())
 		{
 			yield return Yielders.Get(1f);
 		}
 
+		renderRows();
+		yield return StartCoroutine(revealList());
+
+		// Runs until the popup goes away; rows stay untouched while nothing has changed.
+		while(true)
+		{
+			yield return Yielders.Get(1f);
+			if(hasAchievements() && describeAchievements() != renderedState)
+			{
+				renderRows();
+				updateScrollLimit();
+			}
+		}
+	}
+
+	private bool hasAchievements()
+	{
+		return AchievementsManager.Instance != null && AchievementsManager.Instance.Achievements != null && AchievementsManager.Instance.Achievements.Count > 0;
+	}
+
+	private string describeAchievements()
+	{
+		return string.Join("|", AchievementsManager.Instance.Achievements.Select(x => x.Completed + ":" + x.Progress + ":" + x.SortOrder).ToArray());
+	}
+
+	private void renderRows()
+	{
+		rows.ForEach(row => Destroy(row));
+		rows.Clear();
+		renderedState = describeAchievements();
+
 		float currentY = AchievementTemplate.transform.localPosition.y;
-		bool scrollToFound = false;
-		float scrollToY = currentY;
+		scrollToFound = false;
+		scrollToY = currentY;
 		float diffY = 2.5f;
 		int i = 0;
 
@@ -50,6 +88,7 @@
 			achievement.transform.localPosition = new Vector3(AchievementTemplate.transform.localPosition.x, currentY, AchievementTemplate.transform.localPosition.z);
 			achievement.GetComponent<AchievementItemScript>().SetAchievement(a);
 			achievement.SetActive(true);
+			rows.Add(achievement);
 
 			// Records the Y of the first achievement that is not completed as the scroll target.
 			if(i >= 2 && !scrollToFound && !a.Completed)
@@ -67,14 +106,24 @@
 			i++;
 		}
 
+		listEndY = currentY;
+	}
+
+	private void updateScrollLimit()
+	{
+		// listEndY sits one step below the last row; with the template at 0 and four rows it
+		// is -10, giving a MaxScroll of 10 times the container's world Y scale.
+		AchievementsContainer.GetComponent<ListScrollScript>().MaxScroll = listEndY * -1f * AchievementsContainer.transform.lossyScale.y;
+	}
+
+	private IEnumerator revealList()
+	{
 		Content.SetActive(true);
 
 		yield return Yielders.Get(1f);
 
 		AchievementsContainer.GetComponent<ListScrollScript>().enabled = true;
-		// currentY now sits one step below the last row; with the template at 0 and four rows it
-		// is -10, giving a MaxScroll of 10 times the container's world Y scale.
-		AchievementsContainer.GetComponent<ListScrollScript>().MaxScroll = currentY * -1f * AchievementsContainer.transform.lossyScale.y;
+		updateScrollLimit();
 		
 		if(scrollToFound)
 		{
